Template labels (text starting with "!!") redo work on every refresh that never changes. The template is fixed once the label wakes up, yet each time the label is enabled or a game-data load event fires it splits the template on "$$" again and builds the result by concatenating one string per piece. Screens full of such labels create a burst of short-lived strings at every load, which feeds garbage collection. Refreshing a template label should cost little more than the key lookups and the final text. The output must stay the same, and single-key labels must behave as they do now.

The component has two modes. In single-key mode it looks up `localizedKey` and optionally uppercases the result. In template mode, entered when the Text's initial content starts with "!!", Awake stores everything after those two characters in `stringParseText`. Each later call to SetTextFromKey then rebuilds the label from that stored template.

SetTextFromKey runs in OnEnable once the dictionary is loaded, and again from HandleOnLoadGameData on every OnLoadGameData event while the object's own active flag is set. A panel that toggles often, or a load event that reaches dozens of labels at once, puts this method on a path that runs many times per session and often in bursts.

In template mode the method first calls `stringParseText.Split(new string[] { "$$" }, System.StringSplitOptions.None)`. That allocates a separator array, a result array and one string per piece. It then walks the pieces, appending even-indexed ones as literals and replacing odd-indexed ones with `LocalizationManager.Instance.GetValueForKey`. Every append is `val +=`, so each piece creates a new intermediate string that is thrown away at the next step. The split result is always the same, because `stringParseText` is written only in Awake. Only the looked-up values can differ between refreshes, for example after a language change reloads the dictionary.

So the cost has two parts. Re-parsing the same template produces the same pieces every time, and the quadratic-ish concatenation creates garbage in proportion to the number of pieces. Neither part depends on anything that changes after Awake, apart from the key values themselves.

My fix moves the split into Awake, right where `stringParseText` is captured. The pieces go into a new private array, `stringParseParts`. Awake also creates a `StringBuilder` that the component keeps and reuses, with an initial capacity of twice the template length as a rough guess. A new private method, BuildTemplateText, resets the builder's Length to zero, appends literal pieces and looked-up values in the same even/odd order as before, and returns `builder.ToString()`. In template mode, SetTextFromKey now just calls that method. The null check on `textComponent` and the assignment to `textComponent.text` stay as they are.

I thought about caching the fully translated string as well, since that would save even the lookups. That is wrong here. OnLoadGameData exists precisely so labels can pick up new values, and a cached result would keep showing the old language. The key lookups have to run on every refresh. Only the parsing and the intermediate strings are waste.

I also thought about rebuilding the template with `string.Concat` over a temporary array of resolved pieces. That still allocates an array on every refresh. A single builder per component, cleared and reused, allocates only the final string once its capacity has grown to fit. Single-key mode already does one lookup and at most one ToUpper, so I leave it alone.

The ordering of Awake matters. `stringParseParts` and `stringParseBuilder` are assigned in the same block that sets `stringParseTranslation = true`, so whenever the template branch runs both fields exist. If Awake finds no Text component, `stringParseTranslation` stays false and the template branch never runs, so the null fields are never touched. That was already the behaviour. OnEnable runs after Awake and the event is subscribed inside Awake, so neither path can reach SetTextFromKey before the split has happened.

The output has to match exactly. String concatenation with a null operand yields the other operand unchanged, and `StringBuilder.Append` with a null string appends nothing. So a key with no value still contributes nothing, as it does now. Empty pieces behave the same way. A template starting with a key has an empty first piece, and "$$A$$$$B$$" produces empty literals between the keys. These append nothing in both versions. An odd number of "$$" markers leaves the trailing text at an odd index, where it is treated as a key in both versions, because the loop's even/odd rule is unchanged. Template results are still not uppercased, since `shouldCapitalize` applies only in the other branch.

Here is a worked example. Take a Text whose initial content is "!!Score: $$SCORE$$ / $$MAX$$". Awake stores "Score: $$SCORE$$ / $$MAX$$" and now splits it once into "Score: ", "SCORE", " / ", "MAX" and "". If SCORE resolves to "Points" and MAX to "Limit", the present code splits again on every refresh. It then builds "Score: ", "Score: Points", "Score: Points / ", "Score: Points / Limit" one after another and assigns the last. The new code appends the same five pieces into the reused builder and produces "Score: Points / Limit" as a single string. The label text is identical, and the refresh no longer allocates the split arrays or the intermediate strings.

A second example is "!!$$TITLE$$", which splits into "", "TITLE", "". With TITLE resolving to "Options", both versions assign "Options". If TITLE has no entry and the lookup returns null, both versions assign an empty string.

Several comments need updating so they stay true. The header currently says Awake captures the template once so refreshes rebuild from it. It should now also say that Awake splits the template into literal and key pieces, and that refreshes rebuild from those pieces without parsing again. The explanation of odd-indexed pieces and the empty first piece moves to the Awake split, where the splitting now happens. SetTextFromKey keeps a short note showing how the pieces combine. The new fields get comments explaining why they exist. The change needs `using System.Text;` for StringBuilder. Nothing public changes. `localizedKey` keeps its name and private serialized form, so setting it by reflection after AddComponent still works, and adding the component to a template object in tests behaves as before.

A test should pin down equivalence. Create a Text with a template mixing literals, keys, a leading key and adjacent markers. Load a dictionary, enable the object, and check the exact text. Then swap the dictionary values, raise OnLoadGameData, and check that the text follows the new values. That proves the pieces are reused but the lookups are not cached. A second refresh with unchanged values should give the same string, which shows that resetting the builder's Length clears the previous content. A label without the "!!" prefix should still be uppercased when `shouldCapitalize` is true.

@@ -2,10 +2,12 @@
  * Fills a UI Text with strings from LocalizationManager. If the Text's initial content starts with
  * "!!", the rest is a template, and the pieces between "$$" markers are keys. Otherwise the
  * serialized localizedKey is looked up and, by default, uppercased. Awake captures the template
- * once, so later refreshes rebuild from it, not from text already translated. The text refreshes
+ * once and splits it into literal and key pieces, so later refreshes rebuild from those pieces,
+ * not from text already translated, and do not parse the template again. The text refreshes
  * in OnEnable when the dictionary is loaded, and on each OnLoadGameData event while the object is
  * active.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Welsano.Localization;
@@ -20,6 +22,14 @@
     private Text textComponent;
     private bool stringParseTranslation = false;
     private string stringParseText;
+
+    // The template split on "$$" once in Awake. Even-indexed pieces are literal text and
+    // odd-indexed pieces are keys; the template never changes after Awake, so refreshes reuse it.
+    private string[] stringParseParts;
+
+    // Reused across refreshes so rebuilding a template does not allocate one intermediate
+    // string per piece.
+    private StringBuilder stringParseBuilder;
 
     /// <summary>
     /// Applies only to the single-key mode; template results keep their case.
@@ -43,6 +53,10 @@
             {
                 stringParseTranslation = true;
                 stringParseText = textComponent.text.Substring(2);
+                // Odd-indexed pieces are keys. Example: "Hi $$NAME$$ now" splits into ["Hi ", "NAME",
+                // " now"]. A template starting with a key yields an empty first piece.
+                stringParseParts = stringParseText.Split(new string[] { "$$" }, System.StringSplitOptions.None);
+                stringParseBuilder = new StringBuilder(stringParseText.Length * 2);
             }
         }
     }
@@ -66,22 +80,9 @@
     {
         if (stringParseTranslation == true)
         {
-            string val = string.Empty;
-            // Odd-indexed pieces are keys. Example: "Hi $$NAME$$ now" splits into ["Hi ", "NAME",
-            // " now"], giving "Hi " + the value for NAME + " now". A template starting with a key
-            // yields an empty first piece.
-            string[] results = stringParseText.Split(new string[] { "$$" }, System.StringSplitOptions.None);
-            for(int i=0;i< results.Length;i++)
-            {
-                if( (i % 2) == 0)
-                {
-                    val +=  results[i];
-                }
-                else
-                {
-                    val += LocalizationManager.Instance.GetValueForKey(results[i]);
-                }
-            }
+            // Pieces were split once in Awake; "Hi $$NAME$$ now" gives "Hi " + the value for
+            // NAME + " now".
+            string val = BuildTemplateText();
 
 
             if (textComponent == null)
@@ -111,6 +112,28 @@
             // warning with the object's hierarchy path.
             Debug.LogWarning("Localization key for gameobject: " + this.gameObject.name + " is missing (" + GetGameObjectPath(this.gameObject) + ")");
         }
+    }
+
+    /// <summary>
+    /// Joins the pieces split in Awake, replacing each odd-indexed piece with its localized value.
+    /// </summary>
+    /// <returns>The translated template text.</returns>
+    private string BuildTemplateText()
+    {
+        StringBuilder builder = stringParseBuilder;
+        builder.Length = 0;
+        for(int i=0;i< stringParseParts.Length;i++)
+        {
+            if( (i % 2) == 0)
+            {
+                builder.Append(stringParseParts[i]);
+            }
+            else
+            {
+                builder.Append(LocalizationManager.Instance.GetValueForKey(stringParseParts[i]));
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
